Grids saved as text are nine bare lines of digits and dots, and a 3D save is nine of those under slice headers. That is fine for loading back but hard to read when checking a grid by eye: nothing marks where one 3x3 box ends and the next begins. Saving should offer a boxed layout that sets off every box with a column mark and a separator line, for both 2D and 3D grids. The plain layout must remain the default and stay byte for byte as it is today, since existing files and loaders rely on it.

Today SaveGrid2D opens a StreamWriter on the field oGridStream and walks the nine rows. For each cell it writes the value of a SINGLE cell, or '.' when the cell is in another state or its value is 0. It writes the row with WriteLine, then empties the builder. SaveGrid3D holds a second copy of the same cell loop inside a loop over the nine slices. The only difference is the "*****SLICE n*****" header. That header is put into the builder with AppendLine, so it goes out together with the slice's first row. The constant N is declared but never used, because nothing in the output reflects the 3x3 box structure.

I want an optional boxed layout. Inside a row, a '|' goes between each group of N columns. Between each group of N rows, a line of dashes joined by '+' is written. The plain layout has to stay exactly as it is. The main form saves with the two-argument SaveGrid2D, and the tests save with it too. Those files are probably read back by a loader that expects nine characters per line, so the change must not touch the plain output at all.

The simplest way to offer the choice without breaking anyone is an overload that takes a bool. The existing two-argument SaveGrid2D and SaveGrid3D keep their signatures and pass false. The new three-argument versions hold the real work. I prefer explicit overloads to an optional parameter. An optional parameter changes the compiled signature of the existing methods, and the two-argument calls should keep resolving to a method that really has two parameters.

Adding the boxed logic to both copies of the cell loop would double the duplication. So I am pulling the row-writing into one private method that writes a whole 2D grid onto oGridStream. SaveGrid2D opens the stream, calls it once, and closes. SaveGrid3D opens the stream and, for each level, writes the header and then calls the same method with the slice. The cell-to-text rule becomes a small static helper that appends to the builder.

That helper keeps sTowrite.Append(val) with val as a byte, rather than converting to a char. Append(byte) writes the decimal text of the number. A value of 7 gives "7" either way, but any value above 9 would come out differently if I turned it into a single character. Keeping the call as it is means the plain output cannot change, even for values I do not expect.

The separators depend only on N and N2. Inside a row, I append '|' before any column that is a multiple of N, except column 0. With N equal to 3, that puts bars before columns 3 and 6. Between rows, the separator line goes before any row that is a multiple of N, except row 0, so before rows 3 and 6. The separator itself is built from N groups of N dashes joined by '+'. Deriving it from the constants rather than hard-coding "---+---+---" keeps the dashes aligned with the bars.

Take a row whose only SINGLE cell is a 7 in the first column. Today, and in the plain layout afterwards, it is written as "7........". In the boxed layout it becomes "7..|...|...", which is eleven characters. A whole boxed 2D grid is eleven lines: three row lines, "---+---+---", three more rows, the separator again, and the last three rows. A boxed 3D save gives each slice its header line followed by those eleven lines.

The 3D header needs care. It currently rides in the builder with the first row. In the shared method, the builder only ever holds one row, so I write the header directly with oGridStream.WriteLine before calling the method. The bytes are the same as before. AppendLine adds Environment.NewLine, and a StreamWriter's WriteLine ends lines with its NewLine, which defaults to the same value. Both produce the header, a line break, the first row and another line break. The comment that explains the builder trick will no longer be true, so it is replaced with one describing the new order.

The streams are still handled the same way. Each public save opens its stream into the field, closes it and sets it back to null, so CloseStreams keeps working as the main form uses it after a save. The shared method never opens or closes anything; it only writes to whatever oGridStream holds when called. SaveGame is untouched.

The comment on SaveGrid2D describes the line format with the 7 example. It stays, and gains a sentence on the boxed form with the same row, so the two layouts can be compared in one place. The file header says grids go out with one line per row. That is no longer the whole story once separator lines exist, so it also mentions the optional boxed layout.

There are few edge cases here, since the grid size is fixed by N2 and the loops never look past it. The boxed builder starts with room for N2 + N - 1 characters, nine cells plus two bars. Cells that are not SINGLE, or that hold 0, still become '.', so an empty grid in boxed form is "...|...|..." repeated, with the separators between. The boxed layout is only meant for reading by eye. I do not expect the loader to accept it, and the default keeps the two-argument calls on the loadable format.

A test should pin the plain output of SaveGrid2D and SaveGrid3D byte for byte against files written before the change, including the slice headers. For the boxed overloads, it should check that a 2D file has eleven lines, that lines 4 and 8 are exactly "---+---+---", and that every other line is eleven characters with '|' at indexes 3 and 7. It should also check that the first row of a grid with a lone 7 in the corner reads "7..|...|...". For 3D, it should check that each header is followed by the eleven-line block.

@@ -1,5 +1,6 @@
 /*
- * Writes grids to disk: 2D and 3D grids go out as text with one line per row, and any object goes
+ * Writes grids to disk: 2D and 3D grids go out as text with one line per row, either plain or
+ * boxed (the 3x3 boxes set off by '|' columns and separator lines), and any object goes
  * out as a binary file through BinaryFormatter. The open stream is kept in a field while writing,
  * so CloseStreams can close it if a save stops before reaching its own Close.
  */
@@ -31,66 +32,83 @@
 
         public void SaveGrid2D(string filename, DataGrid2D dataGrid2D)
 		{
+            SaveGrid2D(filename, dataGrid2D, false);
+		}
+
+        public void SaveGrid2D(string filename, DataGrid2D dataGrid2D, bool boxed)
+		{
             // Each row becomes one line of N2 characters: the digit of a SINGLE cell, or '.' for
             // every other state and for a value of 0. A row whose only SINGLE cell is a 7 in the
-            // first column is written as 7 followed by eight dots.
+            // first column is written as 7 followed by eight dots. When boxed is true, a '|' comes
+            // before every N-th column but the first and a line such as ---+---+--- before every
+            // N-th row but the first, so the same row is written as 7..|...|...
             oGridStream = new StreamWriter(filename);
-            StringBuilder sTowrite = new StringBuilder(N2);
-            for (int irow = 0; irow < N2; irow++)
-			{
-                for (int icol = 0; icol < N2; icol++)
-                {
-                    DataCell oCell = dataGrid2D.GetDataCell(irow, icol);
-                    byte val = 0;
-                    if (oCell.State == DataCell.ENUM_State.SINGLE)
-                        val = oCell.Value;
-                    if (val == 0) 
-                        sTowrite.Append('.');
-                    else 
-                        sTowrite.Append(val);
-                }
-                
-                oGridStream.WriteLine(sTowrite);
-                // The builder is emptied after each line so that rows don't accumulate.
-                sTowrite.Remove(0, sTowrite.Length);
-            }
-            
+            WriteGrid2D(dataGrid2D, boxed);
             oGridStream.Close();
             oGridStream = null;
 		}
 
         public void SaveGrid3D(string filename, DataGrid3D dataGrid3D)
         {
+            SaveGrid3D(filename, dataGrid3D, false);
+        }
+
+        public void SaveGrid3D(string filename, DataGrid3D dataGrid3D, bool boxed)
+        {
             oGridStream = new StreamWriter(filename);
-            StringBuilder sTowrite = new StringBuilder(N2);
             for (int ilevel = 0; ilevel < N2; ilevel++)
             {
-                // The header goes into the builder, so it is written together with the slice's
-                // first row, on its own line before it.
-                sTowrite.AppendLine(String.Format("*****SLICE {0}*****", ilevel + 1));
-                DataGrid2D dataGrid2D = dataGrid3D.GetSlice(ilevel);
-
-                for (int irow = 0; irow < N2; irow++)
-                {
-                    for (int icol = 0; icol < N2; icol++)
-                    {
-                        DataCell oCell = dataGrid2D.GetDataCell(irow, icol);
-                        byte val = 0;
-                        if (oCell.State == DataCell.ENUM_State.SINGLE)
-                            val = oCell.Value;
-                        if (val == 0)
-                            sTowrite.Append('.');
-                        else
-                            sTowrite.Append(val);
-                    }
-
-                    oGridStream.WriteLine(sTowrite);
-                    sTowrite.Remove(0, sTowrite.Length);
-                }
+                // Each slice gets its header on its own line, then its rows laid out like a 2D grid.
+                oGridStream.WriteLine(String.Format("*****SLICE {0}*****", ilevel + 1));
+                WriteGrid2D(dataGrid3D.GetSlice(ilevel), boxed);
             }
 
             oGridStream.Close();
             oGridStream = null;
+        }
+
+        private void WriteGrid2D(DataGrid2D dataGrid2D, bool boxed)
+        {
+            StringBuilder sTowrite = new StringBuilder(N2 + N - 1);
+            for (int irow = 0; irow < N2; irow++)
+            {
+                if (boxed && irow > 0 && irow % N == 0)
+                    oGridStream.WriteLine(BoxSeparator());
+
+                for (int icol = 0; icol < N2; icol++)
+                {
+                    if (boxed && icol > 0 && icol % N == 0)
+                        sTowrite.Append('|');
+                    AppendCell(sTowrite, dataGrid2D.GetDataCell(irow, icol));
+                }
+
+                oGridStream.WriteLine(sTowrite);
+                // The builder is emptied after each line so that rows don't accumulate.
+                sTowrite.Remove(0, sTowrite.Length);
+            }
+        }
+
+        private static void AppendCell(StringBuilder sTowrite, DataCell oCell)
+        {
+            byte val = 0;
+            if (oCell.State == DataCell.ENUM_State.SINGLE)
+                val = oCell.Value;
+            if (val == 0)
+                sTowrite.Append('.');
+            else
+                sTowrite.Append(val);
+        }
+
+        private static string BoxSeparator()
+        {
+            StringBuilder sLine = new StringBuilder(N2 + N - 1);
+            for (int iblock = 0; iblock < N; iblock++)
+            {
+                if (iblock > 0)
+                    sLine.Append('+');
+                sLine.Append('-', N);
+            }
+            return sLine.ToString();
         }
         
         public void SaveGame<T>(string filename, T data)
